Notifications asked to appear immediately vanish when no message center is alive, for example during a scene change. Notify and SpriteNotify with showIntime set, and SystemNotify with showIntime set, simply do nothing then. The non-immediate calls already queue the same notifications without needing the center. Immediate requests should fall back to that queue so the player still sees them once the UI is back.

All three notification entry points share one shape today. When showIntime is false, they build a NotifyInfo with the text or sprite name and its NotifyType and hand it to the MessageManager, which needs no Instance. When showIntime is true, they first check Instance. Inside that check they call BubbleText.AddLabel, BubbleText.AddSprite or the chat manager's OnClientMessage. With no Instance the outer branch still takes the immediate path and the inner check fails, so nothing happens and the message is lost. The caller asked for a faster display, but it gets a weaker guarantee than a caller who asked for the queued one. Instance is cleared in OnDestroy and set again in Awake, so the gap is real whenever a scene is being swapped.

The direct fix is to let the immediate path run only when it can: showIntime and Instance together. Every other case reaches the existing queue code. That keeps a single queue block per method and adds no helper. It also leaves the queued path byte-for-byte as it is. I considered routing SystemNotify's immediate path to the chat manager even without an Instance, since OnClientMessage does not touch this component. But the documented contract ties it to the Instance, and probably the chat UI lives in the same scene. Falling back to the queue is the consistent choice across all three. Warning is left alone. Its comment states outright that it drops messages without an Instance, and it has no queued counterpart to fall back to.

As an example, take Notify("bag full", true) while Instance is null. Today it does nothing. After the fix it queues a NotifyInfo with notifyString "bag full" and type _string. SpriteNotify("questaccomplish", true) likewise becomes a queued _sprite entry. With a live Instance, Notify("x", true) still calls AddLabel with TextFont, TextSize and NotifyColor exactly as before. The queue is probably drained only when IsNotifyVisible reports false, and that check already returns false without an Instance. So queued items likely wait or flow as they do for today's default calls.

The one lossy edge is SystemNotify. Called as SystemNotify("x", true, "sys", 2) without an Instance, it now queues a _system entry with notifyString "x". The name and channel are dropped, because NotifyInfo carries only the string and type. Losing that routing beats losing the message, and the doc comment must say so. The doc comments on Notify and SystemNotify need rewording because both now describe the fallback. The SystemNotify comment in particular no longer holds as written. Callers that pass false or rely on the default see no difference.

A test should pin both branches for each method. With showIntime true and Instance null, one NotifyInfo of the matching type reaches the MessageManager. With showIntime true and an Instance present, nothing is queued and the bubble or chat call happens. With showIntime false, the queue is used regardless of Instance.

@@ -53,16 +53,14 @@
     }
 
     /// <summary>
-    /// By default the text is queued in the message module instead of being shown at once.
+    /// By default the text is queued in the message module instead of being shown at once. An
+    /// immediate request made while there is no Instance is queued as well, so it is not lost.
     /// </summary>
     public static void Notify(string msg, bool showIntime = false)
     {
-        if (showIntime)
-        {
-            if (Instance)
-            {
-                Instance.BubbleText.AddLabel(msg, Instance.TextFont, Instance.TextSize, Instance.NotifyColor);
-            }
+        if (showIntime && Instance)
+        {
+            Instance.BubbleText.AddLabel(msg, Instance.TextFont, Instance.TextSize, Instance.NotifyColor);
         }
         else
         {
@@ -74,17 +72,15 @@
     }
 
     /// <summary>
-    /// The immediate path goes to the chat manager with the given name and channel, but it still
-    /// needs an Instance.
+    /// The immediate path goes to the chat manager with the given name and channel, but only while
+    /// there is an Instance; otherwise the text is queued as a system notification, without the
+    /// name and channel.
     /// </summary>
     public static void SystemNotify(string msg, bool showIntime = false, string name = null, int channel = 0)
     {
-        if (showIntime)
-        {
-            if (Instance)
-            {
-                Module<ChatManager>.Instance.OnClientMessage(msg, name, channel);
-            }
+        if (showIntime && Instance)
+        {
+            Module<ChatManager>.Instance.OnClientMessage(msg, name, channel);
         }
         else
         {
@@ -97,12 +93,10 @@
 
     public static void SpriteNotify(string spriteName, bool showIntime = false)
     {
-        if (showIntime)
-        {
-            if (Instance)
-            {
-                Instance.BubbleText.AddSprite(spriteName);
-            }
+        // Without an Instance an immediate sprite is queued instead of being dropped.
+        if (showIntime && Instance)
+        {
+            Instance.BubbleText.AddSprite(spriteName);
         }
         else
         {
